On the home screen, Tab loses its place as soon as the focused piece leaves the route. If a button goes inactive, a group is rebuilt, or a sheet closes with nothing selected, the next Tab starts again from the edge of the screen, so keyboard players must walk the whole route once more.

Tab should resume where the player was: on the same piece if it is still there, at the same position in a rebuilt group, otherwise on the nearest remaining piece in the direction of travel. An open sheet keeps its own place. With nothing to resume from, Tab behaves as today.

ParcourirAuTab works out where it stands from one thing only: the object the EventSystem currently holds. It looks that object up in the list from CiblesDuParcours, and when the lookup fails depart stays at -1. CibleVisee then receives -1, and the method's own summary says what that means: the first target gets the focus when nothing on the route has it. The code does not distinguish a player who has not started from one whose button has just vanished.

That second case should be ordinary here. A piece can stop being interactable, a group of entries can be rebuilt with fresh objects, a sheet can close and take its selected row with it, or the chrome can fold over the piece that was selected. In each case the player had a clear place a moment earlier, and the next Tab throws it away.

Take a route A, B, C, D, E with the focus on C, and let C become non-interactable. The route is now A, B, D, E and the selected object is still C, so the loop finds no match, depart is -1 and a forward Tab lands on A. What I want is D going forward and B going backward. With the noted route and rank 2, the forward walk tries C, then D, which sits at index 2 of the shorter list; the backward walk tries C, then B, at index 1.

The cheap answer is to remember only the last index and feed it to CibleVisee. It works going backward when exactly one piece disappears, but going forward it skips the next piece, and it drifts as soon as several pieces before it come or go, because index 4 then names something unrelated. Keeping the pieces of the route as well as the rank costs one small list and lets me ask a better question: which of the pieces I knew, starting from mine, is still in the list today.

If the remembered piece is itself still on the route, I give the focus back to it rather than to the one after it. It no longer has the focus, so stepping past it would skip a piece the player has no sign of having left. This is also the natural result after a sheet closes: the first Tab returns to the card that opened it, and the second moves on.

Object identity is not enough when a group is rebuilt, since every noted piece in it is then dead and the walk would jump to the next group. So the note also keeps the enclosing UI2RegionDeFocus and the rank inside it. If the region has pieces on the route and none of them was in the note, I treat it as rebuilt and take the same rank, or the last piece when the region has become shorter. With the second of three rows focused, three new rows give the second and a single new row gives that one.

That rule has to stand aside when even one noted piece of the region survives, because the neighbour walk is then more faithful than a bare rank. In the example above, if B and D share the region of C, B is found in the note, the rebuilt-region lookup answers -1, and the walk picks D or B. An emptied region also answers -1, and the walk carries on into the neighbouring groups, wrapping round at either end.

The screen and a sheet need separate notes. A sheet has its own route, and if the two shared a note, the first Tab inside the sheet would overwrite the place on the screen behind it. I keep one note for each and tie the sheet's note to the sheet object, so another sheet does not inherit an old place. Whenever the note is requested with no sheet open, the sheet's note is cleared too.

The note must not depend on Tab alone, since the focus also moves by gamepad, by pointer, or because the program sets it; it already puts the selection on boutonJouer in places. SuivreLeFocus detects a change of selection, so I note the place there, after its early return and only when the selection itself differs. A mere change in the ring's visibility does not rebuild the route, and an unchanged frame costs nothing more.

A few departures deserve a note at the very moment they happen. VoirLesSoldes and ChangerDeMode open a sheet, and once it is up the screen's route can probably no longer be read through CiblesDuParcours, so the place is taken first. Ouvrir folds the chrome and OuvrirLaSection raises it, and either may retire the selected piece, so both note before touching the chrome. A section therefore gets noted twice, which is harmless: if the piece is gone by the second time, its rank is -1 and the earlier note stands.

NoterLaPlace ignores anything that is not on the current route. A null selection, an object on another screen, or a piece in a region that Tab does not walk leaves the previous note alone. That is what makes the memory useful, because losing the focus must not erase the place it was lost from. The limit is that a note reflects the route when it was taken: a piece that appears later beside surviving neighbours is not considered for the resumption itself, though Tab reaches it normally afterwards.

Three methods read the current selection with the same guarded expression, and noting the place would add four more readings. I put that expression in SelectionCourante and use it in ParcourirAuTab, UneEntreeUtilisableALeFocus and SuivreLeFocus, with the same null result when there is no EventSystem. The index loop moves into RangDe as it stands, including its rule that the last match wins.

For callers, the signature and the return value of ParcourirAuTab keep their meaning: false when there is nowhere to go, true once a target is chosen. Ordinary tabbing from a piece on the route still goes through CibleVisee with the same arguments. An empty route also ends there, since Reprendre finds nothing in an empty list. The only visible difference is the target chosen when the focus is off the route and a place has been noted.

Tests should pin down the resumption in both directions when the focused piece is disabled, the return to the same piece after the selection is cleared, and the wrap when the last piece of the route disappears. They should also cover a region rebuilt at equal and at shorter length, and a sheet opened and closed between two Tabs, with the screen's place intact. One more should keep the starting rule: no selection and no note gives what CibleVisee gives for -1. Whether another path already restores a selection when a sheet closes still has to be checked; if it does, Tab simply continues from there.

@@ -51,7 +51,8 @@
                 case UI2RaccourcisDeLEcrin.Geste.CibleSuivante:
                 case UI2RaccourcisDeLEcrin.Geste.CiblePrecedente:
                     // Reverse order only for the previous-target gesture; both gestures report
-                    // whether the focus moved.
+                    // whether the focus moved. A focus that left the route resumes from its noted
+                    // place.
                     return ParcourirAuTab(geste == UI2RaccourcisDeLEcrin.Geste.CiblePrecedente);
                 default:
                     return false;
@@ -110,6 +111,110 @@
 
 
         #region Parcours du focus
+
+        /// <summary>
+        /// Une place tenue dans un parcours : les pièces de ce parcours quand elle est notée, le
+        /// rang de celle qui avait le focus, et son rang dans sa région.
+        /// </summary>
+        private sealed class RepereDeParcours
+        {
+            private readonly List<Selectable> pieces = new List<Selectable>();
+            private int rang = -1;
+            private Transform region;
+            private int rangDansLaRegion;
+
+            /// <summary>Retient le parcours et la pièce qui y a le focus.</summary>
+            public void Noter(List<Selectable> parcours, int rangDuFocus)
+            {
+                pieces.Clear();
+                pieces.AddRange(parcours);
+                rang = rangDuFocus;
+                UI2RegionDeFocus porteuse = parcours[rangDuFocus].GetComponentInParent<UI2RegionDeFocus>();
+                region = porteuse != null ? porteuse.transform : null;
+                rangDansLaRegion = 0;
+                for (int i = 0; region != null && i < rangDuFocus; i++)
+                    if (parcours[i].transform.IsChildOf(region)) rangDansLaRegion++;
+            }
+
+            /// <summary>Oublie la place : le prochain Tab n'a plus rien à reprendre.</summary>
+            public void Oublier()
+            {
+                pieces.Clear();
+                rang = -1;
+                region = null;
+                rangDansLaRegion = 0;
+            }
+
+            /// <summary>
+            /// Le rang, dans le parcours du moment, de la pièce où reprendre ; -1 si aucune place
+            /// n'est notée ou si rien n'en reste.
+            /// </summary>
+            public int Reprendre(List<Selectable> parcours, bool inverse)
+            {
+                if (rang < 0) return -1;
+                // La pièce quittée est toujours là : elle reprend le focus.
+                int ici = pieces[rang] != null ? parcours.IndexOf(pieces[rang]) : -1;
+                if (ici >= 0) return ici;
+                ici = RangDansLaRegionRefaite(parcours);
+                if (ici >= 0) return ici;
+                // Otherwise the nearest surviving piece in the direction of travel, wrapping at
+                // the ends.
+                int pas = inverse ? -1 : 1;
+                for (int i = 1; i < pieces.Count; i++)
+                {
+                    // Adding the count keeps the index positive when walking backwards.
+                    Selectable piece = pieces[(rang + pas * i + pieces.Count) % pieces.Count];
+                    ici = piece != null ? parcours.IndexOf(piece) : -1;
+                    if (ici >= 0) return ici;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Le même rang dans une région dont toutes les pièces sont neuves, ou sa dernière
+            /// pièce si elle a raccourci ; -1 si la région est vide ou garde une pièce notée.
+            /// </summary>
+            private int RangDansLaRegionRefaite(List<Selectable> parcours)
+            {
+                if (region == null) return -1;
+                int trouve = -1;
+                int vues = 0;
+                for (int i = 0; i < parcours.Count; i++)
+                {
+                    if (!parcours[i].transform.IsChildOf(region)) continue;
+                    // One surviving piece is enough: the neighbour walk is then more faithful.
+                    if (pieces.Contains(parcours[i])) return -1;
+                    if (vues <= rangDansLaRegion) trouve = i;
+                    vues++;
+                }
+                return trouve;
+            }
+        }
+
+        private readonly RepereDeParcours repereDeLEcran = new RepereDeParcours();
+        private readonly RepereDeParcours repereDeLaFeuille = new RepereDeParcours();
+        private UnityEngine.Object feuilleDuRepere;
+
+        /// <summary>Le repère du parcours en cours : celui de la feuille ouverte, sinon celui de l'écran.</summary>
+        private RepereDeParcours RepereCourant()
+        {
+            // A place noted in one sheet never serves another, nor the same one once closed.
+            if (feuille == null || feuilleDuRepere != feuille)
+            {
+                repereDeLaFeuille.Oublier();
+                feuilleDuRepere = feuille;
+            }
+            return feuille != null ? repereDeLaFeuille : repereDeLEcran;
+        }
+
+        /// <summary>Note la place de la pièce dans le parcours ; hors du parcours, la note d'avant reste.</summary>
+        private void NoterLaPlace(GameObject piece)
+        {
+            if (piece == null) return;
+            List<Selectable> cibles = CiblesDuParcours();
+            int rang = RangDe(cibles, piece);
+            if (rang >= 0) RepereCourant().Noter(cibles, rang);
+        }
 
         /// <summary>Les cibles que le Tab parcourt, dans l'ordre de lecture de l'écran.</summary>
         public List<Selectable> CiblesDuParcours()
@@ -152,20 +257,37 @@
             return cibles;
         }
 
-        /// <summary>Avance d'une entrée le focus en suivant l'ordre de lecture ; le premier reçoit le focus si rien n'y est.</summary>
+        /// <summary>L'objet qui a le focus, ou null sans système d'événements.</summary>
+        private static GameObject SelectionCourante()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        /// <summary>Le rang de l'objet dans le parcours ; -1 s'il n'y est pas.</summary>
+        private static int RangDe(List<Selectable> cibles, GameObject objet)
+        {
+            int rang = -1;
+            // No break: if the object appears twice, the last index wins.
+            for (int i = 0; i < cibles.Count; i++)
+                if (cibles[i].gameObject == objet) rang = i;
+            return rang;
+        }
+
+        /// <summary>
+        /// Avance d'une entrée le focus en suivant l'ordre de lecture. Un focus sorti du parcours
+        /// reprend à la place notée ; sans place notée, le premier reçoit le focus.
+        /// </summary>
         public bool ParcourirAuTab(bool inverse)
         {
             List<Selectable> cibles = CiblesDuParcours();
-            GameObject encours = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-            int depart = -1;
-            // No break: if the current object appears twice, the last index wins; -1 means nothing
-            // on the list holds focus.
-            for (int i = 0; i < cibles.Count; i++)
-                if (cibles[i].gameObject == encours) depart = i;
-            int cible = UI2RaccourcisDeLEcrin.CibleVisee(depart, cibles.Count, inverse);
+            int depart = RangDe(cibles, SelectionCourante());
+            // The noted place is consulted only when nothing on the route holds focus.
+            int cible = depart < 0 ? RepereCourant().Reprendre(cibles, inverse) : -1;
+            if (cible < 0) cible = UI2RaccourcisDeLEcrin.CibleVisee(depart, cibles.Count, inverse);
             // A negative answer from CibleVisee, such as for an empty list, leaves the focus where
             // it was.
             if (cible < 0) return false;
+            RepereCourant().Noter(cibles, cible);
             PoserLaSelection(cibles[cible].gameObject);
             return true;
         }
@@ -182,7 +304,7 @@
         /// <summary>La pièce déjà choisie à la manette ou au clavier, pour ne pas lui voler son geste.</summary>
         private bool UneEntreeUtilisableALeFocus()
         {
-            GameObject encours = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            GameObject encours = SelectionCourante();
             // A selection outside this screen or inactive does not count, so the screen may take
             // the gesture.
             if (encours == null || !encours.activeInHierarchy || !encours.transform.IsChildOf(transform)) return false;
@@ -197,6 +319,8 @@
         /// <summary>Ouvre la rubrique choisie : ses onglets du chrome, ou son ruban sur le téléphone.</summary>
         public void OuvrirLaSection(UI2TableDesSections.Section section)
         {
+            // La place se note avant que le chrome se relève : ses pièces peuvent changer.
+            NoterLaPlace(SelectionCourante());
             // The section is recorded before the chrome is raised and the screen opened, so it
             // stays stored even if opening fails.
             derniereSection = (int)section;
@@ -214,7 +338,12 @@
         public void OuvrirLaCollection() => OuvrirLaSection(UI2TableDesSections.Section.Collection);
         public void OuvrirLesAmis() => Ouvrir("UI2SocialScreen", true);
         public void OuvrirLeCourrier() => Ouvrir("UI2MailboxScreen", true);
-        public void VoirLesSoldes() => OuvrirLaFeuilleDesSoldes();
+        public void VoirLesSoldes()
+        {
+            // La place sur l'écran se note avant que la feuille prenne le parcours.
+            NoterLaPlace(SelectionCourante());
+            OuvrirLaFeuilleDesSoldes();
+        }
 
         public void OuvrirLesReglages() => Ouvrir("UI2SettingsScreen", false);
 
@@ -228,7 +357,12 @@
             UI2SocialScreen.ProchainOnglet = "friends";
             Ouvrir("UI2SocialScreen", true);
         }
-        public void ChangerDeMode() => OuvrirLaFeuilleDesModes();
+        public void ChangerDeMode()
+        {
+            // Comme pour les soldes : la place d'abord, la feuille ensuite.
+            NoterLaPlace(SelectionCourante());
+            OuvrirLaFeuilleDesModes();
+        }
 
         /// <summary>
         /// Jouer depuis le bouton, la manette ou le clavier : la file classée, l'écran de la
@@ -281,6 +415,9 @@
 
         private void Ouvrir(string ecran, bool modale)
         {
+            // The place is noted before the chrome folds, since folding may retire the selected
+            // piece.
+            NoterLaPlace(SelectionCourante());
             // L'entrée choisie ferme le chrome avant d'ouvrir l'écran, comme le ruban.
             UI2ChromeDuPc chrome = ChromeDeLEcrin();
             // The chrome folds up even when the target screen turns out to be absent.
@@ -317,7 +454,7 @@
         /// </summary>
         private void SuivreLeFocus(bool auSommet)
         {
-            GameObject courant = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            GameObject courant = SelectionCourante();
             // The ring shows only with the gamepad or keyboard navigation active, the screen on
             // top, and the selection a live child of this screen.
             bool anneauVisible = auSommet && (UI2Peripherique.ManetteActive || UI2Peripherique.NavigationClavier)
@@ -325,6 +462,8 @@
             // Nothing is redrawn unless either the selection or the ring's visibility changed
             // since the last frame.
             if (courant == selectionSuivie && anneauVisible == focusSuiviVisible) return;
+            // Manette, pointeur ou programme : toute nouvelle sélection du parcours y note sa place.
+            if (courant != selectionSuivie) NoterLaPlace(courant);
             selectionSuivie = courant;
             focusSuiviVisible = anneauVisible;
             PoserLeFocus(anneauVisible ? courant : null);
